In the armory list, the upgrade button of a row looks exactly the same whether or not the player has enough coins. When they cannot pay, clicking it simply does nothing, with no hint why, so it looks broken. The upgrade label should look dimmed while the player's coins are below the shown price, and return to its normal look once they can pay. Designers should be able to choose the dimmed color in the inspector, and to switch the dimming off entirely.

Each row gets its numbers from SetStats. That method stores `price` and `level`, redraws the bars and pips, and writes "Upgrade for N *" into `upgradeButtonLabel`. The upgrade handler built in SetupButtons checks `StorePrefs.GetCoins() < price` and returns quietly when the player is short. Nothing in the row shows that state ahead of time. The label keeps whatever color the prefab gave it, so a button that will do nothing looks the same as one that works.

The natural place to show affordability is SetStats. It already runs on every refresh with the current price. After a purchase the handler calls `refresh()`, and the window probably redraws every row through `armorTab.Refresh`, so the other rows get a new tint once coins drop. The tint is only as fresh as the last refresh. That matches how price and level already behave in this class, so I accept it and say so in a comment.

I want the coin comparison in one place, so the tint and the click can never disagree. A small private `CanAfford()` returns `StorePrefs.GetCoins() >= price`. The handler's guard becomes `!CanAfford()`, which is exactly the negation of the current `< price` check. The click behaves as it does now. Paying exactly the price is still allowed, and the label is not dimmed in that case.

For the color itself I considered adding a separate "affordable" color field next to the others (`commonColor` and the rest). That would overwrite whatever color the prefab or the scene builder gives the label, so every existing row would change look. Instead the row remembers the label's own color the first time SetStats runs and restores it when the player can pay. I deliberately do not grab it in Awake. The scene builder creates the component with `Comp<UIArmor>` and assigns fields afterwards, so in that path `upgradeButtonLabel` may not be set yet when Awake runs. A `labelColorStored` flag covers the lazy capture. It is taken before any tint is applied, so it is always the original color.

The option has two inspector fields. `dimUnaffordable` defaults to true, and turning it off always keeps the label's own color. `unaffordableColor` defaults to a mid grey (.5, .5, .5) and uses the same constructor style as the rarity colors. Both are public fields like the rest of the class's tunables. No caller has to change: the SetStats call for armor and the SetArmor call keep their signatures and their results. The only visible difference is the label color.

Two examples. First, a row priced at 150 while the player holds 100 coins. Today the label shows "Upgrade for 150 *" in its prefab color, and a click returns without effect. With the change the text is the same but drawn in grey, and the click still returns. Second, the player holds exactly 150. Today and afterwards the click upgrades. The label keeps its original color, because `CanAfford()` is true when coins equal the price.

Edge cases. At level 5 or above the upgrade button is hidden by the existing `level > 4` branch, so the tint does not matter there. SetStats still sets it, which is harmless. If a reused row goes from unaffordable to affordable, the next SetStats restores the remembered color instead of leaving it grey. The handler's comment about price and level coming from the last SetStats call stays true, and `CanAfford()` carries a comment saying the same. The order inside the handler (the upgrade stored before coins are removed, then refresh) is untouched.

A test should pin down several things. A row with coins below the price gets `unaffordableColor`. A row with coins equal to or above the price keeps the label's starting color, including after being grey on an earlier call. With `dimUnaffordable` off the label never changes color. The upgrade click still does nothing when `CanAfford()` is false, and upgrades when it is true.

@@ -32,6 +32,13 @@
 
     public UILabel upgradeButtonLabel;
     private int price;
+
+    // Color of the upgrade label while the player has fewer coins than the price. Turn
+    // dimUnaffordable off to keep the label's own color at all times.
+    public bool dimUnaffordable = true;
+    public Color unaffordableColor = new Color(.5f, .5f, .5f);
+    private Color labelColor;
+    private bool labelColorStored;
     public System.Collections.Generic.List<UISprite> levels;
     private int level;
     private ArmoryDbArmor.ArmoryArmorType type;
@@ -117,6 +124,26 @@
         }
                
         upgradeButtonLabel.text = "Upgrade for " + price  + " *";
+
+        // The label's own color is remembered on the first call, so it can be restored once the
+        // player can pay again. Coins are read here, so the tint is only as fresh as the last
+        // refresh.
+        if (!labelColorStored)
+        {
+            labelColor = upgradeButtonLabel.color;
+            labelColorStored = true;
+        }
+
+        if (dimUnaffordable && !CanAfford())
+            upgradeButtonLabel.color = unaffordableColor;
+        else
+            upgradeButtonLabel.color = labelColor;
+    }
+
+    // True when the player holds at least the price from the last SetStats call.
+    private bool CanAfford()
+    {
+        return StorePrefs.GetCoins() >= price;
     }
 
     private void SetupButtons(System.Action refresh)
@@ -135,7 +162,7 @@
         {            
             // Price and level come from the last SetStats call, so SetStats must run before this
             // button is used.
-            if (StorePrefs.GetCoins() < price)
+            if (!CanAfford())
                 return;
 
             if (level > 4)
